KeyToChar treats a press made while a Windows key is held as ordinary typing. Ctrl and Alt combinations already come back as '\0', the value that means "no character", but holding either Windows key with a letter, digit, Tab or number-pad operator still returns a character. Such a press is a shortcut, not text, so anything that builds up input from the result can pick up stray characters. Windows-key combinations should give '\0' just as Ctrl and Alt ones do. Plain and shifted typing must keep its present results, and the comments should describe the new rule.

KeyToChar begins by asking whether either Alt or either Ctrl key is down, and returns '\0' if so. The comment there gives the purpose: Ctrl+C must not turn into 'c'. The four conditions cover left and right Alt and left and right Ctrl, and nothing else. The Windows keys are the remaining modifiers that turn a press into a command, and they are never asked about, so a press made with one of them held goes on to the switch and is translated as if it were typed.

Two inputs show the effect. With the left Windows key held, Key.Subtract passes the opening check because no Alt or Ctrl key is down, reaches its case and returns '-'. Key.Tab in the same state returns '\t'. With the Windows keys included in the check, both calls return '\0' before the switch is reached. With no modifier held, Key.Subtract still gives '-' and Key.Tab still gives '\t', because those cases are untouched.

The system shell claims many Windows-key combinations for itself, so some of these presses probably never reach a WPF window. That does not make the gap harmless. Combinations the shell leaves alone probably do arrive, and the method reads the live modifier state whatever the reason for the call. A caller holding only a Key and the returned char has no means of seeing that the press was a shortcut, so the decision belongs here, beside the equivalent one for Ctrl and Alt.

I want the same kind of query the check already uses, Keyboard.IsKeyDown, applied to Key.LWin and Key.RWin. Keyboard.Modifiers looks shorter, but I would have to verify that it reports the Windows keys at all before relying on it, and mixing two ways of reading the state in one method gains nothing. Testing inside individual cases would be worse, since every key that maps to a character needs the same answer and a later case could easily miss it.

Six conditions in one if statement start to hide what the check means, so I put them in a small private method, IsCommandModifierDown, whose summary says what the group has in common: these keys make a press a command rather than text. Shift stays out of it deliberately, because Shift selects which character is typed. The signature of KeyToChar is unchanged, and '\0' is already a value callers have to handle, so no new result is introduced.

Several comments state the old rule and would mislead afterwards. The one at the top names Ctrl and Alt as the only held keys that suppress a character. The one above Tab and Space says only Ctrl and Alt affect them. The one above the number-pad operators says they ignore every modifier, which is already wrong for Ctrl and Alt and would now be wrong for the Windows keys too. The one above the default case describes a rejected press as a Ctrl or Alt press. I bring all of them into line.

Some edges stay as they are. Passing Key.LWin itself gives '\0' through the default case today, as an unlisted key, and gives '\0' from the opening check afterwards if that key is down at the time of the call. Windows together with Ctrl or Alt is rejected both before and after. Because the state is read at call time, a Windows key released between the event and the call counts as not held, which is the same limitation Ctrl and Alt already have. It still has to be checked by hand that the platform reports the key as released after the session has been locked and unlocked, as a stale state would suppress typing.

A test has to control the keyboard state, which is awkward with a static query, so a manual check or an input-simulating test is probably the realistic route. It should pin down that the left and the right Windows key each turn Key.Subtract and Key.Tab into '\0', that the same keys give '-' and '\t' once the modifier is released, and that holding Shift alone still lets Key.Tab return '\t'.

@@ -2,8 +2,8 @@
  * Translates a WPF Key into the character it would type, reading the modifier state itself rather
  * than taking it from an event. Letters follow Caps Lock and Shift together, the digit row and
  * punctuation follow Shift only, and number-pad and operator keys ignore both. A key with no
- * mapping, or any press while Ctrl or Alt is held, yields '\0', so callers must treat '\0' as "no
- * character".
+ * mapping, or any press while Ctrl, Alt or a Windows key is held, yields '\0', so callers must
+ * treat '\0' as "no character".
  */
 using System;
 using System.Windows.Input;
@@ -18,12 +18,9 @@
         /// </summary>
         public static char KeyToChar(Key key)
         {
-            // Any Ctrl or Alt combination is rejected before the switch, so for example Ctrl+C
-            // gives '\0' rather than 'c'.
-            if (Keyboard.IsKeyDown(Key.LeftAlt) ||
-                Keyboard.IsKeyDown(Key.RightAlt) ||
-                Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(Key.RightCtrl))
+            // Any Ctrl, Alt or Windows-key combination is rejected before the switch, so for
+            // example Ctrl+C gives '\0' rather than 'c', and Win+V gives '\0' rather than 'v'.
+            if (IsCommandModifierDown())
             {
                 return '\0'; // Alt-codes not supported
             }
@@ -140,8 +137,8 @@
                     return isShiftActive ? '|' : '\\';
                 case Key.Oem6:
                     return isShiftActive ? '}' : ']';
-                // Tab and Space give their characters whatever other modifiers, apart from Ctrl
-                // and Alt, are held.
+                // Tab and Space give their characters with or without Shift; only the Ctrl, Alt
+                // and Windows keys, rejected above, suppress them.
                 case Key.Tab:
                     return '\t'; // Reference: http://msdn.microsoft.com/en-us/library/system.console.readkey.aspx
                 case Key.Space:
@@ -168,7 +165,8 @@
                     return '8';
                 case Key.NumPad9:
                     return '9';
-                // Number-pad operators likewise ignore every modifier.
+                // Number-pad operators likewise ignore Num Lock and Shift. Ctrl, Alt and Windows
+                // key combinations never get this far.
                 case Key.Subtract:
                     return '-';
                 case Key.Add:
@@ -180,12 +178,27 @@
                 case Key.Multiply:
                     return '*';
                 // Unlisted keys, such as Backspace, arrows and function keys, give '\0', the same
-                // value as a rejected Ctrl or Alt press, so the two cases can't be told apart by
-                // the result.
+                // value as a rejected Ctrl, Alt or Windows-key press, so the two cases can't be
+                // told apart by the result.
                 default:
                     return '\0';
             }
 
         }
+
+        /// <summary>
+        /// True while a key that turns a press into a command rather than text is held, on either
+        /// side of the keyboard. Shift is not one of them, since it only selects which character
+        /// is typed.
+        /// </summary>
+        private static bool IsCommandModifierDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftAlt) ||
+                Keyboard.IsKeyDown(Key.RightAlt) ||
+                Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                Keyboard.IsKeyDown(Key.RightCtrl) ||
+                Keyboard.IsKeyDown(Key.LWin) ||
+                Keyboard.IsKeyDown(Key.RWin);
+        }
     }
 }
